A grenade's gear asset holds a damage figure, a blast radius and two self-damage settings, but it never says how they combine. Nobody can ask it how much a blast hurts something a given distance away, and designers cannot make a grenade weaker towards the edge of its blast.

The asset should answer that question for any target and for the thrower. Designers should be able to set an inner zone of full damage and the share of damage left at the edge. Grenades whose new settings are untouched must deal full damage throughout their radius, and all existing fields must keep working.

The grenade group on this asset is a set of loose numbers: `grenadeDamage`, `grenadeDamageRadius`, `grenadeCanDamageSelf` and `selfDamageMutliplier`, next to the throw and delay settings. Nothing ties them together. Whoever resolves an explosion has to decide alone that the radius is a cutoff, that the multiplier applies to the same damage figure, and that the flag switches the multiplier off. Those are rules about what the gear means, so they belong with the gear.

The second gap is in what a designer can express. With one damage figure and one radius, the data cannot describe a grenade that is lethal at its centre and merely painful at the rim. Take a grenade with `grenadeDamage` 100 and `grenadeDamageRadius` 8. A target at distance 5 and a target at distance 1 have the same two numbers to go on, and nothing in the asset tells them apart.

I add two fields beside the radius. `grenadeFullDamageRadius` is the inner zone where nothing is lost, and `grenadeEdgeDamageMultiplier` is the share of `grenadeDamage` that remains at the outer radius. Between the two the share falls in a straight line. `GetGrenadeDamage` takes a distance and returns the damage, and `GetSelfGrenadeDamage` does the same for the thrower, honouring `grenadeCanDamageSelf` and `selfDamageMutliplier`. Both rest on one private falloff calculation, so enemies and thrower cannot drift apart.

An `AnimationCurve` would give more freedom, and Unity draws one nicely in the inspector. I decide against it because a curve can rise with distance or go below zero, and its meaning is hard to read off in a review. Two numbers in the same style as the rest of the group are enough for what is wanted, and they sit well next to `grenadeDamageRadius`. Putting the arithmetic in the explosion code instead would leave the asset as vague as it is now.

The defaults matter most for existing assets. The inner radius starts at 0 and the edge multiplier at 1, so the interpolation runs from 1 to 1 and the share is 1 at every distance within the blast. Unity keeps a field's initial value when a saved asset has no entry for it, so grenades made before this should load with those defaults and need no migration. None of the existing grenade fields is renamed, moved to another type or given a new meaning. The stat windows that print `grenadeDamage` and `grenadeDamageRadius` still read the same values.

Here is the 100 damage, radius 8 grenade with an inner radius of 2 and an edge multiplier of 0.25. At distance 1 it gives 100. At distance 5 the target is halfway between 2 and 8, so the share is 0.625 and the damage 62.5. At exactly 8 it gives 25, and at 8.1 it gives 0. If the thrower stands at distance 5 with `grenadeCanDamageSelf` on and `selfDamageMutliplier` at 0.5, the result is 31.25; with the flag off it is 0. With both new settings untouched, distance 5 gives 100.

The bounds need care. The radius is inclusive, because only a distance greater than `grenadeDamageRadius` yields 0. If a designer sets the inner radius equal to or larger than the outer one, every target inside the blast already counts as within the full damage zone and the share is 1. The interpolation is therefore reached only when the distance lies strictly beyond the inner radius and no further than the outer one, so the two ends can never coincide there. The edge multiplier carries a `Range` from 0 to 1, which stops the inspector from producing damage that grows with distance or turns into healing. Gear that is not a grenade returns 0, even if stale numbers are left in its grenade fields.

What distance a caller passes is a real question. Explosion code probably gathers targets by collider overlap, and a large enemy can then be touched by the blast while its pivot lies outside the radius. Measuring to the pivot would give 0 for such a target. The comment on `GetGrenadeDamage` therefore asks for the distance to the nearest point of the target. Whoever moves the explosion code onto these methods still has to check how it measures.

I leave bait alone on purpose. `PlayerStats` takes the bait duration and attraction radius from the asset as base values, so a distance answer given by the asset alone could disagree with the figure the player really has. I also keep `IsEffectiveAgainst` out of the damage calculation. Whether an unsuitable grenade should do nothing at all is a separate balance decision, and folding it in here would hide it from the caller.

A test can create the asset with `ScriptableObject.CreateInstance` and set its fields directly. It should pin flat damage under the defaults, the inner zone, the halfway value, the inclusive edge and the zero just past it. It should also cover an inner radius larger than the outer one, the thrower with the flag on and off, and a bait asset with grenade numbers filled in, which must return 0. Until the explosion code asks these methods, setting a falloff on an asset changes nothing in play, so that move is the natural follow-up.

@@ -1,14 +1,16 @@
 /*
  * Gear asset with throw and effectiveness fields shared by all gear, plus grenade and bait groups
  * that are read according to extraGearType. IsEffectiveAgainst checks a boss against effectiveness
- * and a minion against minionEffectiveness.
+ * and a minion against minionEffectiveness. Grenade damage at a given distance from the explosion is
+ * worked out here too, both for other targets and for the thrower.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Throwable or passive gear. Bait and Grenade map to ThrowableItem, Charm to CharmItem and every
-/// other type maps to BaseItem.
+/// other type maps to BaseItem. Only Grenade gear reports damage from GetGrenadeDamage and
+/// GetSelfGrenadeDamage.
 /// </summary>
 [Serializable]
 [CreateAssetMenu(menuName = "Weapon/Extra Gear")]
@@ -35,6 +37,16 @@
     public bool grenadeThrowStraight;
     public float grenadeDamage;
     public float grenadeDamageRadius;
+    /// <summary>
+    /// Distance from the explosion up to which the full grenadeDamage applies. Beyond it the damage
+    /// falls off in a straight line until grenadeDamageRadius.
+    /// </summary>
+    public float grenadeFullDamageRadius = 0f;
+    /// <summary>
+    /// Share of grenadeDamage that is left at grenadeDamageRadius; 1 means no falloff.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float grenadeEdgeDamageMultiplier = 1f;
     public float grenadeExplosionDelay;
     public bool grenadeCanDamageSelf;
     public float selfDamageMutliplier;
@@ -59,6 +71,21 @@
         }
 
         return typeof(BaseItem);
+    }
+
+    /// <summary>
+    /// Damage the grenade deals to a target at the given distance from the explosion, measured to
+    /// the nearest point of the target. Zero beyond grenadeDamageRadius and for gear that is not a
+    /// grenade.
+    /// </summary>
+    public float GetGrenadeDamage(float distance)
+    {
+        if (extraGearType != ExtraGearType.Grenade || distance > grenadeDamageRadius)
+        {
+            return 0f;
+        }
+
+        return grenadeDamage * GetGrenadeFalloff(distance);
     }
 
     /// <summary>
@@ -92,4 +119,33 @@
     {
         return extraGearType == ExtraGearType.Bait || extraGearType == ExtraGearType.Grenade;
     }
+
+    /// <summary>
+    /// Damage the thrower takes from their own grenade at the given distance. Zero unless
+    /// grenadeCanDamageSelf is set.
+    /// </summary>
+    public float GetSelfGrenadeDamage(float distance)
+    {
+        if (!grenadeCanDamageSelf)
+        {
+            return 0f;
+        }
+
+        return GetGrenadeDamage(distance) * selfDamageMutliplier;
+    }
+
+    /// <summary>
+    /// Share of grenadeDamage that applies at a distance within grenadeDamageRadius.
+    /// </summary>
+    private float GetGrenadeFalloff(float distance)
+    {
+        // Also covers a full damage radius that is set as large as the blast or larger.
+        if (distance <= grenadeFullDamageRadius)
+        {
+            return 1f;
+        }
+
+        float edgeProgress = Mathf.InverseLerp(grenadeFullDamageRadius, grenadeDamageRadius, distance);
+        return Mathf.Lerp(1f, grenadeEdgeDamageMultiplier, edgeProgress);
+    }
 }
